When the app goes to the background and comes back, the session start time is overwritten before the resume event fires, and the pause, resume and quit events carry no data. A handler therefore cannot tell how long the session that just ended lasted, or how long the player was away. Those three events should tell their handlers when the ended session began and how long it lasted, and resume should also give the time spent away. Time in the background must never count as session time. Existing subscribers and the reset of the start time must keep working as they do now.

The lifecycle component knows every moment that matters for a session: Start, each pause, each resume and the quit. Of these it keeps only one, the start time, which HandleSessionStarted writes into _appSession.StartTime. The moment of a pause is not recorded at all, and AppPaused, AppResumed and AppQuit are all raised with EventArgs.Empty.

The loss is worst on resume. HandleSessionStarted runs before OnAppResumed, and the header comment states that as intended, so handlers see the new start time. The consequence is that by the time anyone hears about the resume, the previous start time is gone. A handler that wants the old session's length has to have saved the start time itself at the pause, and one that wants the time away has to have noted the clock then too.

Take a run that starts at 10:00:00, pauses at 10:07:00 and resumes at 10:30:00, all UTC. Under the present lines the pause handler gets empty args, and the resume handler gets empty args and a StartTime of 10:30:00. With the new lines the pause args hold a start of 10:00:00 and a length of seven minutes. The resume args repeat those two values and add a time away of twenty-three minutes, while StartTime is still 10:30:00 when the handler runs.

I want the data to travel in the event args. The events are plain EventHandler, whose second parameter is EventArgs, so a derived type passes through without touching any signature. GameplayBase attaches and detaches HandleAppPaused on AppPaused, and that has to go on compiling. Switching the events to a generic EventHandler would probably break the interface the component implements, so handlers that want the details cast the args instead.

The other obvious home is the session object, since scene code already reads Session from the manager. But the session describes the current stretch of play, and its start time is replaced at each resume. Putting the previous session's figures there mixes two sessions in one object, and it would probably mean widening the interface behind Session, which other code depends on. Data about an ending belongs to the event that announces it.

Two types are enough. AppSessionEndedEventArgs holds SessionStartTime and SessionLength and serves both pause and quit. AppResumedEventArgs derives from it and adds TimeAway, because a resume concerns the same ended session plus the gap after it. With that inheritance, a handler that only cares about the ended session can treat all three events alike. AppStarted keeps EventArgs.Empty, since no session has ended at that point.

Inside the manager I keep my own sessionStartedAt and sessionEndedAt, and don't read the start back from _appSession. The manager only ever writes that property, so its exact type and who else may set it would need checking before I relied on reading it. Private fields avoid the question, and both copies are written from the same clock value in HandleSessionStarted, so they agree.

The case that needs care is a quit while the app is in the background. If I simply measured from the start to the quit, a session from 10:00:00 that pauses at 10:07:00 and is killed at 10:30:00 would report thirty minutes, twenty-three of them spent in the background. So the end of a session is recorded once. HandleSessionEnded returns early when sessionRunning is false, and the quit args still say seven minutes. The same rule covers a second pause callback arriving without a resume in between.

The opposite oddity is a resume with no pause before it. The present code accepts that: once started is true, any callback with false resets the start time and raises AppResumed. I don't want to suppress the event, because that would change what subscribers get. Calling HandleSessionEnded at the top for both branches handles it: the running session is closed at that instant, its length is measured up to it, and the time away comes out as zero.

Each callback reads the clock once and passes the value on. On resume the same now ends the gap and starts the new session, so the old session, the time away and the new start time line up exactly. With separate readings they would drift apart by a few ticks, and the unpaused resume would show a tiny time away where zero is meant.

DateTime.UtcNow follows the device clock, which a player can set back. If the pause happens at 10:07:00 and the clock then reads 09:50:00 at the resume, plain subtraction gives minus seventeen minutes. Elapsed returns TimeSpan.Zero in that case, so neither length can be negative, and StartTime becomes 09:50:00 as it would today. A clock moved forward still inflates the figure; I can't detect that from wall time alone. Unity's realtimeSinceStartup is the alternative, but it probably doesn't advance reliably through device sleep on every platform, and sleep is exactly what the time away has to cover.

Ordering stays as it is. The session is closed before OnAppPaused and OnAppQuit, but closing it touches only the private fields, so a pause handler still reads the ended session's start from Session. On resume the args are built before HandleSessionStarted overwrites the fields, and OnAppResumed still comes last. Callbacks that arrive before Start still return early, so HandleSessionEnded never runs before the first session has been opened.

The one difference an existing subscriber could notice is that the args of these three events are no longer the EventArgs.Empty instance. A handler that compares against it by reference would behave differently, though that would be an unusual thing to do. The protected OnAppPaused, OnAppResumed and OnAppQuit keep their EventArgs parameter, so any subclass that overrides them still compiles and simply receives the richer object. The header and the event declarations should say which type arrives, because the signature alone doesn't.

For tests, the args types are the easy part, since their constructors take plain times. Three cases matter: a normal sequence giving seven and twenty-three minutes, a resume time earlier than the session end giving a zero TimeAway, and equal end and resume times giving zero as well. On the component, a test should check that a quit after a pause reports the same SessionLength as that pause, and that Session already holds the new start time when AppResumed fires. The component cases need Unity's callbacks to be driven, so they probably belong in a play mode test.

@@ -3,7 +3,8 @@
  * session start time in UTC. Make creates one persistent GameObject carrying this component and
  * returns that same instance on later calls. Pause and quit callbacks are ignored until Start has
  * run. Each resume resets the session start time before AppResumed fires, so handlers see the new
- * time.
+ * time. The args of the pause, resume and quit events carry the start and length of the session that
+ * ended, and those of resume also the time spent away, because the reset wipes the old start time.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,44 @@
 
 namespace Brametor.Common.Lifecycle.Impl
 {
+	// Describes the session that a pause or a quit has ended. Time in the background is not part of it.
+	public class AppSessionEndedEventArgs : EventArgs
+	{
+		public DateTime SessionStartTime { get; private set; }
+		public TimeSpan SessionLength { get; private set; }
+
+		public AppSessionEndedEventArgs (DateTime sessionStartTime, DateTime sessionEndTime)
+		{
+			SessionStartTime = sessionStartTime;
+			SessionLength = Elapsed (sessionStartTime, sessionEndTime);
+		}
+
+		// The device clock can be set back between two readings, which must not give a negative
+		// length.
+		protected static TimeSpan Elapsed (DateTime from, DateTime to)
+		{
+			return to > from ? to - from : TimeSpan.Zero;
+		}
+	}
+
+	// Describes the session before the resume, and how long the app was away after it.
+	public class AppResumedEventArgs : AppSessionEndedEventArgs
+	{
+		public TimeSpan TimeAway { get; private set; }
+
+		public AppResumedEventArgs (DateTime sessionStartTime, DateTime sessionEndTime, DateTime resumeTime)
+			: base (sessionStartTime, sessionEndTime)
+		{
+			TimeAway = Elapsed (sessionEndTime, resumeTime);
+		}
+	}
+
 	public class AppLifecycleManager : MonoBehaviour, IAppLifecycleManager
 	{
 		private bool started;
+		private bool sessionRunning;
+		private DateTime sessionStartedAt;
+		private DateTime sessionEndedAt;
 		private static AppLifecycleManager instance;
 		private readonly AppSession _appSession = new AppSession ();
 
@@ -32,7 +68,7 @@
 		{
 			started = true;
 
-			HandleSessionStarted ();
+			HandleSessionStarted (DateTime.UtcNow);
 			OnAppStarted (EventArgs.Empty);
 		}
 		
@@ -42,11 +78,19 @@
 				return;
 			}
 
+			// One clock reading serves the whole callback, so that the old session, the time away
+			// and the new session join up exactly. A resume without a pause ends the session here.
+			DateTime now = DateTime.UtcNow;
+			HandleSessionEnded (now);
+
 			if (applicationPaused) {
-				OnAppPaused (EventArgs.Empty);		
+				OnAppPaused (new AppSessionEndedEventArgs (sessionStartedAt, sessionEndedAt));
 			} else {
-				HandleSessionStarted ();
-				OnAppResumed (EventArgs.Empty);
+				// Built before the new session overwrites the old start time.
+				AppResumedEventArgs resumedArgs = new AppResumedEventArgs (sessionStartedAt, sessionEndedAt, now);
+
+				HandleSessionStarted (now);
+				OnAppResumed (resumedArgs);
 			}
 		}
 		
@@ -56,12 +100,16 @@
 				return;
 			}
 			
-			OnAppQuit (EventArgs.Empty);
+			HandleSessionEnded (DateTime.UtcNow);
+			OnAppQuit (new AppSessionEndedEventArgs (sessionStartedAt, sessionEndedAt));
 		}
 		#endregion
 		
 		#region Events
 		
+		// AppPaused and AppQuit pass an AppSessionEndedEventArgs and AppResumed passes an
+		// AppResumedEventArgs. Handlers that need the details cast their args to these types.
+		// AppStarted passes EventArgs.Empty.
 		public event EventHandler AppStarted;
 		public event EventHandler AppResumed;
 		public event EventHandler AppPaused;
@@ -106,9 +154,22 @@
 
 		#region private
 
-		private void HandleSessionStarted ()
+		private void HandleSessionStarted (DateTime now)
 		{
-			_appSession.StartTime = DateTime.UtcNow;
+			sessionRunning = true;
+			sessionStartedAt = now;
+			_appSession.StartTime = now;
+		}
+
+		private void HandleSessionEnded (DateTime now)
+		{
+			// A quit while paused, or a repeated pause, must not stretch a session that is over.
+			if (!sessionRunning) {
+				return;
+			}
+
+			sessionRunning = false;
+			sessionEndedAt = now;
 		}
 		#endregion
 
